Every control action reads its cloud-print settings at construction, but the logic is split over two private methods. Each fetches the print handler and checks it for null by itself. The default for "no handler" is also spelled out several times: in the field initialisers, in each method's early return and in a fallback in the constructor. Make the loading a single step with one handler lookup, one missing-handler check and one place for the defaults, so that the two settings cannot drift apart. The resulting values, and the order in which the handler is asked for them, must stay as they are.

The constructor fills two fields, _cloundPrintConfig and _enabledCloundPrint, through two private methods. Both begin identically: they read CloundPrinter.PrinterWebHandler into pFactory and return early when it is null. Only after that do they differ, one copying four values from the handler's config into a HashObject, the other reading EnabledCloundPrint out of LoadPrintConfig. These are two halves of one job, loading the print settings, and the shared opening is pure repetition.

The defaults are repeated even more. _enabledCloundPrint is initialised to 0 and _cloundPrintConfig to a new HashObject, which are exactly the values wanted when there is no handler. Yet one method returns 0 for that case, while the other returns null only so that the constructor can turn it into another empty HashObject. A reader has to follow the null out of the method and into the constructor to learn that it ends up as the value the field already held. The comments on both sides exist mainly to explain that detour.

I want one private method, loadCloundPrintSettings, that writes the fields directly. C# runs field initialisers before the constructor body, so when the handler is null the method can simply return and the initialised values stand. The constructor shrinks to one call, and the null round trip disappears along with the comment about it.

An alternative is to keep two methods, fetch the handler in the constructor and pass it to each. That would need the handler's declared type in the signatures, and the present code only ever holds it in a var, so I would have to look the type up and write it into this class. It would also leave either two null checks or a check in the constructor with two calls behind it. The two reads together are short enough to sit in one body, so I prefer merging them.

Order matters slightly, because both handler calls may do real work. Today the config call comes first and its four values are copied before LoadPrintConfig is called, and I keep that sequence. An exception from either call still leaves the constructor as before. The one difference is that PrinterWebHandler is read once per instance instead of twice. If that property were to hand out different handlers on successive reads, both settings would now come from the same one, which is the more sensible outcome. It probably returns a stable handler, though that is worth a quick check.

Take the case with no handler. Under the present code the config method returns null, the constructor substitutes an empty HashObject, and the other method returns 0. With the merged method the early return leaves the initial empty HashObject and 0, so the fields hold equivalent values. Now take a handler whose config is null and whose LoadPrintConfig holds EnabledCloundPrint = 1. Today the result is an empty HashObject and 1. In the merged method the null config only skips the four assignments, and execution carries on to set the flag to 1. That is why the null-config check must stay a plain if around the copying and must not become a second early return.

The other guards stay too: a null from LoadPrintConfig is still replaced by an empty HashObject, and a missing key still yields 0 through GetValue. The field comment saying that the flag is overwritten in the constructor is no longer always true, since without a handler nothing is assigned, so it needs rewording. The config field deserves a matching remark, because its initialiser is now the actual default and no longer a throwaway object.

Barcode and Report derive from ControlAction and call base.InitScript(); both methods being replaced are private, so neither class can depend on them. A test should use a small derived action and pin down three cases: no handler, a handler with no config but the flag set to 1, and a handler with a full config, checking that Operator, PrintServer, PrintCompanyName and PrintCompanyID all arrive.

@@ -22,10 +22,7 @@
         /// </summary>
         public ControlAction()
         {
-            // A null result is replaced with an empty HashObject, so the cloundPrintConfig
-            // property always gets an object.
-            _cloundPrintConfig = getCalmebexCloundPrintConfig() ?? new HashObject();
-            _enabledCloundPrint = getEnabledCloundPrint();
+            loadCloundPrintSettings();
         }
 
         protected override string GetScriptNamespace()
@@ -48,46 +45,29 @@
         }
 
         /// <summary>
-        /// 获取是否开启云打印
-        /// </summary>
-        /// <returns></returns>
-        private int getEnabledCloundPrint()
+        /// 读取云打印配置以及是否开启云打印
+        /// </summary>
+        private void loadCloundPrintSettings()
         {
             var pFactory = CloundPrinter.PrinterWebHandler;
             if (pFactory == null)
             {
-                // With no print handler, cloud print counts as disabled.
-                return 0;
-            }
-            var printConfig = (pFactory.LoadPrintConfig() ?? new HashObject());
+                // With no print handler the field initializers stand: an empty config object and
+                // cloud print disabled.
+                return;
+            }
+            var printConfig = pFactory.CalmebexCloundConfig();
+            // When the handler returns no config, _cloundPrintConfig stays an empty HashObject.
+            if (printConfig != null)
+            {
+                _cloundPrintConfig["Operator"] = printConfig.Operator;
+                _cloundPrintConfig["PrintServer"] = printConfig.PrintServer;
+                _cloundPrintConfig["PrintCompanyName"] = printConfig.PrintCompanyName;
+                _cloundPrintConfig["PrintCompanyID"] = printConfig.PrintCompanyID;
+            }
+            var printSettings = (pFactory.LoadPrintConfig() ?? new HashObject());
             // A missing EnabledCloundPrint key also yields 0.
-            return printConfig.GetValue<int>("EnabledCloundPrint", 0);
-        }
-
-        /// <summary>
-        /// 获取云打印配置
-        /// </summary>
-        /// <returns></returns>
-        private IHashObject getCalmebexCloundPrintConfig()
-        {
-            var pFactory = CloundPrinter.PrinterWebHandler;
-            if (pFactory == null)
-            {
-                // Null is returned only when no handler exists; the constructor turns it into an
-                // empty object.
-                return null;
-            }
-            var printConfig = pFactory.CalmebexCloundConfig();
-            IHashObject hashObject = new HashObject();
-            // When the handler returns no config, an empty HashObject is returned instead of null.
-            if (printConfig != null)
-            {
-                hashObject["Operator"] = printConfig.Operator;
-                hashObject["PrintServer"] = printConfig.PrintServer;
-                hashObject["PrintCompanyName"] = printConfig.PrintCompanyName;
-                hashObject["PrintCompanyID"] = printConfig.PrintCompanyID;
-            }
-            return hashObject;
+            _enabledCloundPrint = printSettings.GetValue<int>("EnabledCloundPrint", 0);
         }
 
         /// <summary>
@@ -219,12 +199,13 @@
         }
 
         /// <summary>
-        /// 0 means cloud print is disabled. It is overwritten in the constructor.
+        /// 0 means cloud print is disabled. It stays 0 when there is no print handler.
         /// </summary>
         private int _enabledCloundPrint = 0;
 
         /// <summary>
         /// 云打印配置文件
+        /// It stays empty when there is no print handler or the handler returns no config.
         /// </summary>
         private IHashObject _cloundPrintConfig = new HashObject();
     }
